In the tutorial, when the dialogue waits for one particular sphere, nothing on the ring shows which one it is. Taps on every other sphere are silently ignored, so a player who misreads the text taps around and sees no response. Please make the awaited sphere draw attention to itself with a gentle pulse, for exactly as long as a tap on it would be accepted and it is not already travelling. When the text names no sphere, none should pulse. Strength and pace should be adjustable in the inspector, with zero strength switching it off. Tapping rules stay as they are.

The tap handler already knows which sphere the dialogue wants. OnMouseOver returns early when canMoveSpheres is false, or when textBoxManager.sphereToChange is set and is not this sphere. That is a strict rule with no visible counterpart: a wrong sphere swallows the tap, and the right one looks like all the others. The information the player needs is already in the component, used only to refuse input.

The sphere itself is the natural place for the hint, because the decision is made per sphere and the object to animate is its own transform. An arrow or marker drawn by the dialogue side would need a new asset and something to track the sphere's position. It would also need its own copy of the rule for when a tap counts, and two copies of that rule would sooner or later disagree.

So the first step is to give the rule one home. The conditions in OnMouseOver are the dialogue check, the check on timeScale, isGameOver and lightPower, and the final pair isAddingSphere and isComplete. I move them, in the same order, into a private CanBeTapped that returns a bool. OnMouseOver then asks CanBeTapped and the Fire1 button. The button is still read last, and the body that runs on a tap is untouched, so input behaves as it does today.

The hint needs a little more than that rule. CanBeTapped is also true for every sphere when sphereToChange is null, and a whole ring pulsing would single out nothing, so ShouldHint additionally requires sphereToChange to be this sphere. It also requires that the sphere is not moving, since a sphere already on its way has had its tap, and that its renderer is enabled. I check the text box manager only after CanBeTapped, which tests canMoveSpheres first, so it is never touched while the dialogue has movement locked.

For the effect I choose scale over colour. The sprites carry the element's colour, and tinting them would muddy the very thing the player is asked to recognise. The pulse only grows from the resting size and never dips below it. If the collider sits on the same object, as the mouse callback suggests, the tap area never gets smaller than it is now. The range on hintGrowth starts at 0, which keeps that true for any inspector value.

The beat is a raised cosine that starts at zero, so the hint begins without a jump. Take a sphere at scale 1 with the defaults, a growth of 0.15 and a period of 1 second. At 0.25 seconds the beat is 0.5 and the scale is 1.075, at 0.5 seconds it peaks at 1.15, and at 1 second it is back to 1. Under the present lines Update only calls MoveSphere, and nothing there reacts to the sphere being awaited, so the same sphere gives no sign at any of those moments.

A second example is the wrong sphere. Suppose the dialogue names sphere A and the player hovers over B with canMoveSpheres true. Today B returns early and A looks no different from B. Afterwards B still refuses the tap, because CanBeTapped returns false for it, while A is pulsing a short distance away. If the dialogue names nobody, both accept a tap as before and neither pulses.

The resting scale is captured when a hint begins rather than in Awake. Whatever size the sphere has been given by then, perhaps by the container when it sets up the ring, is the size it returns to. The one thing this does not tolerate is other code writing localScale in the middle of a pulse, because the next frame would overwrite it. I do not expect that, but it is worth a quick check in the container.

Scaling a parent has a side effect on anything attached to it. Assigning transform.parent keeps the child's world size, so an object attached at the 1.15 peak gets a local scale compensated by that factor and ends up about 13 percent too small once the sphere settles. Three places here attach children: the death burst in StartDestroy, the trail in AddTrailFXs and the enemy effect in InstantiateEffect. Each calls StopHint first, which puts the resting scale back immediately. Having it inside AddTrailFXs also covers the container, which calls that method on new spheres.

If a sphere is still the awaited one after an enemy effect lands on it, the next Update simply starts a fresh beat from the resting size and the effect grows along with it. A dying sphere should not start again. It is probably hidden through its renderer at that point, which is why ShouldHint looks at renderer.enabled, and otherwise the burst would swell with the parent.

Pausing needs no special handling. With timeScale at 0 CanBeTapped is false, so the sphere rests at its normal size, and the pulse restarts when the game resumes. The same goes for game over and the light power. The cost is a handful of field reads per sphere per frame, which is negligible on a tutorial ring. Existing prefabs have no stored values for the two new inspector fields, so they pick up the defaults.

A play mode test should pin the pairing between hint and tap. With a sphere named and movement allowed, its scale should rise above rest within half a period while its neighbours stay put. Clearing canMoveSpheres, setting timeScale to 0 or naming another sphere should each bring it back to exactly its former scale on the next Update. It is also worth attaching a trail at the peak and checking its world scale after the sphere settles, and confirming that a growth of 0 never changes the scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One sphere on the tutorial's ring, the twin of SphereControl: it moves toward its slot, and a
-/// tap sends it to the opposite side, but only while the dialogue frees it.
+/// tap sends it to the opposite side, but only while the dialogue frees it. The sphere the
+/// dialogue names pulses for as long as it waits for that tap.
 /// </summary>
 public class SphereTutorialControl : MonoBehaviour
 {
@@ -28,6 +29,19 @@
     [Header("FXs")]
     public GameObject deathBurstFX;
 
+    // How much the awaited sphere grows at the top of a beat; 0 turns the hint off.
+    [Header("Tap hint")]
+    [Range(0f, 0.5f)]
+    public float hintGrowth = 0.15f;
+
+    // Seconds that one beat of the hint lasts.
+    [Range(0.2f, 3f)]
+    public float hintPeriod = 1f;
+
+    bool isHinting;
+    float hintTime;
+    Vector3 restScale;
+
     TextBoxManagerTutorial textBoxManager;
 
     void Awake()
@@ -49,10 +63,55 @@
     void Update()
     {
         MoveSphere();
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Pulses the sphere while the dialogue waits for it, and lets it rest otherwise.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (!ShouldHint())
+        {
+            StopHint();
+            return;
+        }
+
+        if (!isHinting)
+        {
+            isHinting = true;
+            hintTime = 0;
+            restScale = transform.localScale;
+        }
+
+        hintTime += Time.deltaTime;
+
+        // The beat runs 0-1-0, so the sphere never gets smaller than its resting size.
+        float beat = (1 - Mathf.Cos(hintTime / hintPeriod * 2 * Mathf.PI)) / 2;
+        transform.localScale = restScale * (1 + hintGrowth * beat);
+    }
+
+    bool ShouldHint()
+    {
+        // When the block names no sphere any of them will do, so none is singled out.
+        return hintGrowth > 0 && renderer.enabled && !isMoving && CanBeTapped() && textBoxManager.sphereToChange == this;
+    }
+
+    /// <summary>
+    /// Puts the resting size back; called before parenting an effect, which would keep the pulse's scale.
+    /// </summary>
+    void StopHint()
+    {
+        if (isHinting)
+        {
+            isHinting = false;
+            transform.localScale = restScale;
+        }
     }
 
     public void StartDestroy()
     {
+        StopHint();
         GameObject fx = Instantiate(deathBurstFX);
         fx.transform.parent = transform;
         fx.transform.localPosition = Vector3.zero;
@@ -76,20 +135,25 @@
         renderer.sprite = allSprites[(int)typeOfSphere];
     }
 
-    void OnMouseOver()
+    bool CanBeTapped()
     {
         // Only the sphere the dialogue freed moves (any sphere when the block names none).
         if (!gmTmp.canMoveSpheres || (textBoxManager.sphereToChange != null && textBoxManager.sphereToChange != this))
         {
-            return;
+            return false;
         }
 
         if (Time.timeScale == 0 || gmTmp.isGameOver || gmTmp.lightPower)
         {
-            return;
-        }
-
-        if (!gmTmp.isAddingSphere && !gmTmp.isComplete && Input.GetButtonDown("Fire1"))
+            return false;
+        }
+
+        return !gmTmp.isAddingSphere && !gmTmp.isComplete;
+    }
+
+    void OnMouseOver()
+    {
+        if (CanBeTapped() && Input.GetButtonDown("Fire1"))
         {
             sphereContainer.PlayMoveSphereSound();
             sphereContainer.SetInitialValueOfClickedSphere(Mathf.Round(angleInCircumference / sphereContainer.angleToPositionSpheres));
@@ -104,6 +168,7 @@
 
     public void AddTrailFXs()
     {
+        StopHint();
         GameObject fx = Instantiate(sphereContainer.trailPref);
         fx.transform.parent = transform;
         fx.transform.localPosition = Vector3.zero;
@@ -160,6 +225,7 @@
 
     public void InstantiateEffect(int typeOfEffect)
     {
+        StopHint();
         SphereEffectControl newEffect = Instantiate(effectsSprites[typeOfEffect], transform.position, transform.rotation);
         newEffect.transform.parent = gameObject.transform;
         haveEnemyEffect = true;
